Setting up fee rows for a new template means mapping every fee head by hand, one dialog at a time, even when another template already has nearly the same heads and amounts. Users want to fill the selected template from an existing template's active rows in one step, then adjust it. Rows already on the target template must stay single per fee head.

Today the only way to put a row on a template is `Save`, which takes one `feeHeadId` with its amount, mandatory flag and display order. It looks up an existing row by `TemplateId` and `FeeHeadId` and updates it, reactivating it if needed. Otherwise it inserts a new active row. So a template with ten heads takes ten round trips through `MapFeeHead` and `Save`, even when a template from the last year or another class already holds the same structure. Nothing in the controller reads rows from one template and writes them to another.

I want a new POST action that takes the same `academicYearId`, `classId` and `templateId` selection as `Save`, plus a `sourceTemplateId`. It loads the source template's active rows and applies each one to the target under the same one-row-per-fee-head rule. A fee head the target lacks gets a new active row stamped with `CreatedAt`. A fee head the target already has is reactivated and takes the source's amount, mandatory flag and display order, with `UpdatedAt` set. I could post the rows one by one to `Save` from the client instead, but that means one request per head and one `SaveChangesAsync` each. Loading the target's rows once and matching in memory keeps the whole copy to a single save. It also avoids one query per head. Overwriting existing rows rather than skipping them mirrors what `Save` does when a head is mapped again.

Inactive source rows are not copied. `Index` leaves them out of the total, so they are not part of what the source template charges. A source equal to the target is refused with an error in `TempData`, since it would only rewrite rows with their own values. A source with no active rows gets a separate error instead of a misleading success message. Both cases, and the normal path, redirect to `Index` with the same selection, just as `Save` does, so the grid reloads on the target template. Nothing is deleted: rows on the target whose head the source lacks are left as they are. The header comment needs a sentence about the new action so it still describes everything the controller does. The Index view still has to offer a way to pick the source template and post to the action, probably reusing the template drop-down.

For example, the source has head A at 500 active and head B at 300 inactive, and the target is empty. Today the target shows an empty grid until A is mapped by hand. With the new action, the target gets one active row, A at 500, and its total is 500. If the target instead already has A at 400 marked inactive, that row becomes active at 500 rather than a second A row appearing. A test should check the following:
- inactive source rows are skipped;
- an existing target row is updated in place, so the count per fee head stays one;
- copying onto itself changes nothing and sets the error.

@@ -4,7 +4,8 @@
  * view model asks for the grid, lists the chosen template's rows with their active total.
  * MapFeeHead and EditFeeHead both render the _MapFeeHead partial, one blank and one filled from an
  * existing row. Save keeps a single row per template and fee head pair, then redirects to Index
- * with the same selection. ToggleStatus and DeleteFeeHead only change the active flag, so the
+ * with the same selection. CopyFromTemplate applies another template's active rows to the chosen
+ * template under the same rule. ToggleStatus and DeleteFeeHead only change the active flag, so the
  * shown code never removes a row.
  */
 using zaldeTia.Data;
@@ -138,6 +139,38 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
+    public async Task<IActionResult> CopyFromTemplate(int academicYearId, int classId, int templateId, int sourceTemplateId)
+    {
+        // Copying a template onto itself would only rewrite its rows, so it is refused up front.
+        if (sourceTemplateId == templateId) { TempData["Error"] = "Choose a different template to copy from."; return RedirectToAction("Index", new { academicYearId, classId, templateId }); }
+        // Only active source rows are copied, matching what the source template's total counts.
+        var sourceRows = await _context.SchFeeStructures.Where(x => x.TemplateId == sourceTemplateId && x.IsActive).ToListAsync();
+        if (sourceRows.Count == 0) { TempData["Error"] = "The selected template has no active fee heads to copy."; return RedirectToAction("Index", new { academicYearId, classId, templateId }); }
+        // Target rows are matched by fee head, as in Save, so a head already mapped is updated and reactivated.
+        var targetRows = await _context.SchFeeStructures.Where(x => x.TemplateId == templateId).ToListAsync();
+        foreach (var src in sourceRows)
+        {
+            var existing = targetRows.FirstOrDefault(x => x.FeeHeadId == src.FeeHeadId);
+            if (existing == null)
+            {
+                _context.SchFeeStructures.Add(new SchFeeStructure { TemplateId = templateId, FeeHeadId = src.FeeHeadId, Amount = src.Amount, IsMandatory = src.IsMandatory, DisplayOrder = src.DisplayOrder, IsActive = true, CreatedAt = DateTime.Now });
+            }
+            else
+            {
+                existing.IsActive = true;
+                existing.Amount = src.Amount;
+                existing.IsMandatory = src.IsMandatory;
+                existing.DisplayOrder = src.DisplayOrder;
+                existing.UpdatedAt = DateTime.Now;
+            }
+        }
+        await _context.SaveChangesAsync();
+        TempData["Success"] = $"{sourceRows.Count} fee head(s) copied successfully.";
+        return RedirectToAction("Index", new { academicYearId, classId, templateId });
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
     public async Task<IActionResult> ToggleStatus(int id)
     {
         // An unknown id returns 400 here, while DeleteFeeHead returns 404 for the same case.
